The print timer table can store when a timer should next run, but it gives no help in deciding whether that moment has come. Every caller has to compare the date itself, remember that only the day survives, and decide what an empty date means. Please let callers ask whether the current timer has a run planned and whether it is due at a given moment, look up a timer by uid and learn in one go whether it is due, and move an overdue timer to its next future day for a given interval in days. Existing members must keep behaving as they do.

NEXTRUN is a plain accessor today: the getter returns what FieldGetD yields and the setter passes the value to FieldPut. The comment beside it says that only the day is kept and that a time of day written to it is not read back. That is the one scheduling rule the class knows about, and it is written down only as a remark inside the property. Nothing next to it answers the question a print timer exists for, namely whether it should run now.

That leaves each caller to build the comparison, and there are two easy ways to get it wrong. One is to treat the value as an exact moment: if 2024-03-04 16:00 is stored, it comes back as 2024-03-04 without the time, so a test for equality with the clock practically never succeeds. The other is the empty date. If it arrives as DateTime.MinValue, a bare "less than or equal to now" is true for it on every day, and a timer without a planned run looks permanently overdue.

I want the rule to sit beside the field it depends on. HasNextRun says whether NEXTRUN holds anything other than DateTime.MinValue, and IsDue combines that with a comparison of the two dates, both reduced to their day. The caller passes the moment in, so the class never reads the clock. That keeps the result predictable and lets a caller evaluate a different day, for instance when checking what will run tomorrow.

I considered making the getter return the time as well, which would allow due times within a day. That would change what existing callers read, and it may also depend on how the column is stored, so I leave the property exactly as it is. Day precision is what the table offers, and the new members say so in their documentation instead of hiding it. I also make them methods and not properties, because the properties in this class mirror fields, and a computed one among them could be mistaken for a column by people or by any code that inspects them.

Once a timer has run, its day has to move on. The obvious NEXTRUN.AddDays with the interval is wrong when the timer has been idle for a while, because the result may still lie in the past and the timer would fire repeatedly to catch up. AdvanceNextRun therefore jumps over the missed days in one calculation, keeping to the original rhythm and landing on the first day strictly after the given moment. Counting from today instead would be simpler, but a weekly Monday timer handled late on a Wednesday would then become a Wednesday timer.

Take NEXTRUN at 2024-03-04, a moment of 2024-03-20 14:30 and an interval of 7. With the present members, a caller that adds seven days gets 2024-03-11, which is still overdue. With the new method the timer is 16 days behind, integer division gives 2, one more step makes 3, and the field becomes 2024-03-25. If the moment is 2024-03-18, exactly two intervals later, the result is also 2024-03-25, because a run on the 18th itself is the one being dealt with.

An interval below one day can never lead to a later date and zero would divide by zero, so that argument throws ArgumentOutOfRangeException before anything is read or written. If the timer is not due, the method returns false and leaves the field alone, which covers both a future day and an empty one. The step count is a long so that a very large interval cannot overflow the multiplication; a date beyond what DateTime can represent still fails in AddDays, which is the right outcome. The write goes through the NEXTRUN setter, so storing the record should remain the caller's business, just as with any other assignment to it.

For the lookup, SeekDue_UID calls Seek_UID first and asks IsDue only when that succeeds, so no date is read from whatever position a failed search leaves behind. It inherits the switch to the UID order that Seek_UID already makes. A false result can mean either not found or not due, and I document that, because a caller who needs the difference should use Seek_UID followed by IsDue. The documentation of Seek_UID gets a pointer for the same reason, while its body stays untouched.

The one assumption I still have to check is that FieldGetD returns DateTime.MinValue for an empty date. It is probably so, since the property is not nullable and that is the default value of the type, but the check sits in HasNextRun alone, so a different marker would mean correcting one expression and the remark on the property.

Tests should pin down the boundaries: due on the day itself at any hour, not due the day before, and never due when the date is empty. For advancing they should cover both examples above, a timer that is not yet due, and an interval of zero. For the lookup, an unknown uid, a found timer with a future day and a found timer that is overdue are enough.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the PRINTTIMER table.
 /// </summary>
+/// <remarks>
+/// Timers are planned per day: <see cref="IsDue"/> and <see cref="AdvanceNextRun"/> compare whole
+/// days and ignore the time of day.
+/// </remarks>
 public class PRINTTIMER : DecoratedDbTable, IStronglyTypedDbTable
 {
    /// <summary>
@@ -92,7 +96,8 @@
    }
 
    /// <summary>
-   /// Gets or sets the NEXTRUN field.
+   /// Gets or sets the NEXTRUN field. <see cref="DateTime.MinValue"/> is taken to mean that no run
+   /// is planned.
    /// </summary>
    public DateTime NEXTRUN
    {
@@ -100,6 +105,40 @@
       // not read back.
       get => FieldGetD ("NEXTRUN");
       set => FieldPut ("NEXTRUN", value);
+   }
+
+   /// <summary>
+   /// Determines whether the current timer has a next run planned.
+   /// </summary>
+   public bool HasNextRun () => NEXTRUN != DateTime.MinValue;
+
+   /// <summary>
+   /// Determines whether the current timer is due on the day of the given moment.
+   /// </summary>
+   /// <param name="moment">The moment to check; its time of day is ignored.</param>
+   /// <returns>True when a run is planned on or before that day.</returns>
+   public bool IsDue (DateTime moment) => HasNextRun () && NEXTRUN.Date <= moment.Date;
+
+   /// <summary>
+   /// Moves NEXTRUN of a due timer to the first day after the given moment that fits the interval.
+   /// </summary>
+   /// <param name="intervalDays">The number of days between two runs, at least one.</param>
+   /// <param name="moment">The moment to move past; its time of day is ignored.</param>
+   /// <returns>True when NEXTRUN was moved, false when the timer was not due.</returns>
+   public bool AdvanceNextRun (int intervalDays, DateTime moment)
+   {
+      if (intervalDays < 1)
+         throw new ArgumentOutOfRangeException (nameof (intervalDays), intervalDays, "The interval must be at least one day.");
+
+      if (!IsDue (moment))
+         return false;
+
+      // Missed runs are skipped in one go, counted from the planned day so that the rhythm of the
+      // timer is kept.
+      DateTime nextRun = NEXTRUN.Date;
+      long steps = (moment.Date - nextRun).Days / intervalDays + 1;
+      NEXTRUN = nextRun.AddDays (steps * intervalDays);
+      return true;
    }
 
    /// <summary>
@@ -111,6 +150,7 @@
    /// Searches the records in a Fast Flex table for a match with the index key.
    /// </summary>
    /// <param name="uid">The uid to search for.</param>
+   /// <seealso cref="SeekDue_UID"/>
    public bool Seek_UID (short uid) 
    { 
       // The UID is a short and always part of the key; seeking replaces the current order with the
@@ -119,4 +159,15 @@
       return SeekIgnoreNullValues ( "uid" , uid) ;
    }
 
+   /// <summary>
+   /// Searches for a timer like <see cref="Seek_UID"/> and determines whether it is due.
+   /// </summary>
+   /// <param name="uid">The uid to search for.</param>
+   /// <param name="moment">The moment to check; its time of day is ignored.</param>
+   /// <returns>
+   /// True when the timer is found and due. False means either not found or not due; use
+   /// <see cref="Seek_UID"/> and <see cref="IsDue"/> separately to tell these apart.
+   /// </returns>
+   public bool SeekDue_UID (short uid, DateTime moment) => Seek_UID (uid) && IsDue (moment);
+
 }
